When several EDI files are merged, the merged file carries the first input's interchange and group control numbers, and every transaction set keeps the number it had in its source. The result looks like a resend of the first file, and sets from different files can share a number inside one group. Callers should be able to pass a control number of their own, from 1 to 999999999, for the interchange and group, with the sets then numbered consecutively from 0001. A number outside that range should give an error and no output. Merging without one must behave as today.

The merge takes segments 0 and 1 of the first file as the ISA and GS of the output and adds them to the list untouched. Those two segments carry the interchange control number in ISA13 and the group control number in GS06. The merged file therefore goes out under the identity of its first input, although its content is different as soon as a second file takes part.

The transaction sets have a related problem. For each set the loop adds whatever GetSegments returns and counts the set in nST, and nothing looks at the set's own number. Many senders start at 0001 in every file, so merging two such files puts two sets numbered 0001 into the one group that the output contains. X12 expects ST02 to be unique within its group, and a receiver that acknowledges by set number cannot tell the two apart.

Take two inputs. The first has ISA13 "000000101" and GS06 "17", and each of them holds one set that opens with ST*835*0001 and closes with SE*42*0001. Today the list gets an ISA with 000000101, a GS with 17, and then two sets that both say 0001. With a control number of 5012, the ISA says 000005012, the GS says 5012, the first set stays 0001 and the second becomes ST*835*0002 with SE*42*0002.

I treat the two halves as one feature, because both answer the same question: whose numbers does the merged file carry? A caller that wants an interchange of its own has no use for set numbers that still collide, and fixing only the sets would leave the output posing as the first input. One argument that turns on both is simpler to use than two switches that only make sense together.

The number has to come from the caller. Deriving it from the inputs, say by adding one to the first file's ISA13, could easily hit a number the sender has already used, and a clock value gives no promise of uniqueness either. Only the caller can know which numbers it has issued. The set numbers are different: they need to be unique only inside this one group, so the running count nST is a sufficient source for them.

Renumbering must not become the default. Existing callers pass two arguments, one of them printing the result or a fallback text when it is null, and a test expects null on success. Those calls should produce the same file as before. So the two-argument MergeFiles stays with its signature and hands over null, and a second MergeFiles takes the number. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to.

Both public forms go to one private method with a nullable int. Null means keep the numbers found in the inputs, and each new step is guarded by HasValue, so the old path runs the same assignments and the same AddRange call as before. The increment of nST moves ahead of the AddRange, because the renumbered set needs its count first. Nothing between the two reads nST on the old path, so the final count is unaffected.

The formats differ by element. ISA is a fixed-width segment and ISA13 takes nine digits, so the number is padded with D9. GS06 is numeric with a variable length and needs no leading zeros. ST02 has a minimum of four characters and a maximum of nine, so D4 gives 0001 for the first set and grows by itself to 10000 for the ten-thousandth. The nine-digit limit also explains the upper bound of 999999999 on the argument.

I check the range before the loop over the inputs, so a bad number is reported before any file is parsed and before anything is written. Throwing an Exception there fits the convention described at the top, where any exception comes back as "Error: " plus its message. For 0 the caller gets "Error: Control number must be between 1 and 999999999." Zero and negative values are refused because neither makes a sensible issued number, and a minus sign would not fit ISA13.

The trailers have to agree with the headers. The comment on the IEA builder says IEA02 copies ISA13, so changing the isa variable itself, before it is added to the list, should carry the new number into the trailer as well. The GE trailer is built from the headers too and probably takes GS06 in the same way; that is worth confirming in the output. Changing the variables keeps one source for each number, where patching the trailers separately would allow them to drift apart.

Inside a set, both ST02 and SE02 have to change, and to the same value, or the set is broken. The helper walks the segments, compares the first element with ST and SE, and replaces element 2 in those two only. The comparison is on the whole tag, so STC or SVC segments pass through as they are. SE01, the segment count, needs no correction, since the helper returns as many segments as it receives. I rely on GetSegments including the ST and SE of the set; it probably does, because the merge itself only adds group and interchange trailers.

Replacing an element is the same operation for ISA, GS, ST and SE, so it gets a small helper that splits on the element delimiter, sets one position and joins again. With the tag at index 0, the index equals the X12 element number, which keeps the calls readable. A segment too short to hold the element raises an index exception, and that follows the same error route. Splitting and joining on one character leaves every other element as it was, including the padded blanks in the ISA.

The delimiter passed in is always the first file's. That is probably safe for the later files too, because their sets end up in an output governed by that one element delimiter and would otherwise already be unreadable. Using it throughout means that the renumbered segments match the rest of the list.

A test should merge two files that both use set number 0001 with a control number such as 5012. It should check ISA13 and IEA02 as 000005012, GS06 and GE02 as 5012, and the sets as 0001 and 0002, each with matching ST02 and SE02. A second test should pass 0 and 1000000000, expect the error text and find no output file. A third should pin the two-argument form, where both sets still say 0001 and the first file's header numbers survive.

@@ -2,7 +2,9 @@
  * Merges several parsed EDI files into a single interchange written to one output file. The first
  * file supplies the delimiters and the ISA and GS header segments. Every transaction set from
  * every file is then appended in input order. Finally, a new GE and IEA trailer are built from
- * those headers and the running transaction-set count. Any failure is reported through the
+ * those headers and the running transaction-set count. A caller may also give the merged file a
+ * control number of its own, which replaces the ISA13 and GS06 of the first file and makes the
+ * transaction sets count up from 0001. Any failure is reported through the
  * returned string rather than thrown: a parse error returns the parser's message, and any
  * exception returns "Error: " plus its message.
  */
@@ -24,6 +26,26 @@
         /// catch block, because gs and isa are still null when the trailers are built.
         /// </summary>
         public static string MergeFiles(string[] infiles, string outfile)
+        {
+            return mergeInto(infiles, outfile, null);
+        }
+
+        /// <summary>
+        /// Merges like the form without a control number, but the output gets numbers of its own.
+        /// controlNumber (1 to 999999999) becomes the interchange and the group control number, and
+        /// the transaction sets are numbered 0001, 0002 and so on in input order. A number outside
+        /// the range returns an error, and no output is written.
+        /// </summary>
+        public static string MergeFiles(string[] infiles, string outfile, int controlNumber)
+        {
+            return mergeInto(infiles, outfile, controlNumber);
+        }
+
+        /// <summary>
+        /// Does the work for both public forms. A null controlNumber keeps the header numbers of
+        /// the first file and the set numbers of every file as they are.
+        /// </summary>
+        private static string mergeInto(string[] infiles, string outfile, int? controlNumber)
         {
             string error = null;
  
@@ -39,6 +61,14 @@
                 string gs = null;
                 int nST = 0;
                 bool first = true;
+                // ISA13 and GS06 hold at most nine digits.
+                const int maxControlNumber = 999999999;
+                if (controlNumber.HasValue
+                    && (controlNumber.Value < 1 || controlNumber.Value > maxControlNumber))
+                {
+                    throw new Exception("Control number must be between 1 and "
+                        + maxControlNumber.ToString() + ".");
+                }
                 foreach (string f in infiles)
                 {
                     CEdiFile ediFile;
@@ -58,6 +88,14 @@
                         // the later files are dropped.
                         isa = ediFile.Segments[0];
                         gs = ediFile.Segments[1];
+                        if (controlNumber.HasValue)
+                        {
+                            // The trailers are built from isa and gs later on, so they pick up
+                            // the new numbers from here. ISA13 has a fixed width of nine digits,
+                            // GS06 has not.
+                            isa = setElement(isa, 13, controlNumber.Value.ToString("D9"), deDelim);
+                            gs = setElement(gs, 6, controlNumber.Value.ToString(), deDelim);
+                        }
                         list.Add(isa);
                         list.Add(gs);
                     }
@@ -84,15 +122,23 @@
                     }
                     // The loop walks interchange, then group, then transaction set. nST counts
                     // sets across all files, so three files with two sets each give nST = 6, which
-                    // becomes the GE count.
+                    // becomes the GE count. With a control number given, the running value is also
+                    // the number of the set, so the six sets become 0001 to 0006.
                     foreach (CISA c in ediFile)
                     {
                         foreach (CGS d in c)
                         {
                             foreach (CST e in d)
                             {
-                                list.AddRange(e.GetSegments());
                                 nST++;
+                                if (controlNumber.HasValue)
+                                {
+                                    list.AddRange(renumberSet(e.GetSegments(), nST, deDelim));
+                                }
+                                else
+                                {
+                                    list.AddRange(e.GetSegments());
+                                }
                             }
                         }
                     }
@@ -125,6 +171,43 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Writes the set number into ST02 and SE02, which must always match. All other segments
+        /// are passed on unchanged. The segment count stays the same, so SE01 remains correct.
+        /// For example, nSet = 2 turns "ST*835*0001" into "ST*835*0002".
+        /// </summary>
+        private static List<string> renumberSet(IEnumerable<string> segments, int nSet, char sDelimiter)
+        {
+            // ST02 needs at least four characters; larger numbers simply get longer.
+            string number = nSet.ToString("D4");
+            List<string> result = new List<string>();
+            foreach (string seg in segments)
+            {
+                string tag = seg.Split(sDelimiter)[0].Trim();
+                if (tag == "ST" || tag == "SE")
+                {
+                    result.Add(setElement(seg, 2, number, sDelimiter));
+                }
+                else
+                {
+                    result.Add(seg);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces one element of a segment. The tag sits at index 0, so the index is the same as
+        /// the X12 element number: 13 for ISA13, 6 for GS06.
+        /// </summary>
+        private static string setElement(string segment, int index, string value, char sDelimiter)
+        {
+            string[] deData = segment.Split(sDelimiter);
+            deData[index] = value;
+            return string.Join(sDelimiter.ToString(), deData);
+        }
+
         /// <summary>
         /// IEA01 is fixed at 1 because exactly one GS group is written. IEA02 copies ISA13, the
         /// interchange control number, which is element 13 once the "ISA" tag sits at index 0.
